Saving a file can fail once a sprint has been taken out of the middle of the collection. Remove deletes a sprint by its Index key and does not renumber the ones after it. The writer, however, looks every sprint up by key from 0 to Count-1, so any gap makes it throw KeyNotFoundException partway through the save.

Saving should write one record per sprint, in index order, whatever keys the sprints carry. Files whose keys have no gaps must still produce exactly the same bytes as today.

The block layout is also written twice: once as named sizes and again as scattered literal numbers. It should be defined in one place only.

SetData builds four byte blocks and writes them under TBkndSprint. It sizes the blocks with the four setup methods, then loops i from 0 to Count-1. In that loop it fetches each sprint with sprints[i], which is a SortedDictionary key lookup, not a position. SprintVar2DataSetup uses the same sprints[i] pattern to add up title sizes.

The summary above SetData admits the consequence: the index keys must run from 0 without gaps or the lookup throws. Nothing in the collection keeps that promise. Remove takes an Index key and, as its own comment says, does not renumber the sprints that follow. The sprint dialog calls Remove(i) directly, and the file writer calls SetData on every save. Removing any sprint other than the last therefore leaves the file unsaveable until the sprints are rebuilt.

Take a collection keyed 0, 1, 2, 4 after Remove(3). Count is 4. SprintVar2DataSetup is the first method to loop, and it fails on sprints[3] with KeyNotFoundException before a single block reaches the file.

One fix would be for Remove to renumber the sprints after the removed key. That changes what the sprints are: each sprint's Index is written into its fixed-data slot and appears in the default titles. The dialog also removes by key in its own loop, where shifting keys under it would change which sprints go. The fault lies in the writer. It should not care what the keys are, only how many sprints there are and in which order.

So SetData takes the sprints once through GetList, which returns sprints.Values as a list in key order, and walks that list by position. The position i is what the record layout really depends on. It decides where the fixed meta record sits, which 38-byte fixed-data slot the record points at, and where the var meta record sits. The sprint's own Index still goes into field 0 of its slot, unchanged.

With keys 0, 1, 2, 4 the four sprints land in positions 0 to 3. The sprint keyed 4 fills the slot at 3 * 38 = 114 and stores 4 as its Index. The fixed meta block is 16 + 4 * 10 = 56 bytes, and its data size field is 4 * 38 = 152. The var2 size sum likewise runs over sprints.Values, so it cannot throw on a gap either. The reader probably takes the stored Index back as the key, so the gap should round-trip; that still has to be checked against the loading code.

The second weakness makes the first harder to fix safely. The class declares FIXED_META_HEADER_SIZE, FIXED_DATA_ITEM_SIZE, VAR_META_ITEM_SIZE and VAR_META_HEADER_SIZE, and its comment says the layout methods write the same numbers as literals. They do: 16, 10, 38, 24 and 12 appear again in every offset expression, together with two copies of the four-byte block prefix.

The var2 record size is worse. It is computed in two unrelated places: 4 * Count plus the sum of (Title.Length + 1) * 2 when sizing the buffer, and 4 + (Title.Length + 1) * 2 when advancing the running offset in SetData. The prefix value in AddSprintVar2DataItem repeats the title part a third time. If one of these drifts, the var meta offsets point into the wrong bytes without any error.

I therefore route every size through the constants. I add one for the four-byte var2 length prefix and share a single static copy of the block prefix. One record start is computed per item method instead of repeating 16 + index * 10 or index * 38 on every line. Two small private helpers give the title byte length and the full var2 record size. The sizing loop, the offset advance and the stored length prefix all call them, so the three can no longer disagree.

FIXED_META_ITEM_SIZE is also passed as the type argument to MPPDuration when sprints are created. I leave those calls as they are, because they belong to sprint creation, not to the layout.

For a file whose keys already run 0 to Count-1, the output must be byte for byte what it is now. GetList yields the same sprints in the same order that sprints[0] through sprints[Count-1] did. The var2 total changes only in form, from 4 * Count plus the title sum to a sum of 4 plus the title bytes per sprint, which is the same number. Every offset expression computes the value its literal did, and the type words 0x237, 0x3B7 and 0x3E400003 stay untouched.

For a single sprint titled "Sprint 1" the var2 block is still 4 + 9 * 2 = 22 bytes. Its prefix still stores 18, and the var meta header still records 22 at offset 20.

Some edge cases behave as before. An empty collection gives header-only meta blocks and empty data blocks. A null title still throws, now from the shared helper rather than the inline expression, and the comment that says so stays true. The special handling for unique id 1 is unchanged: all-ones dates and a zero type short.

The comments that the change would make false need mending. The constants comment no longer describes literals. The SetData summary no longer demands gap-free keys, so it now says writing is by position. The fixed data comment gains a note that the slot follows the write position while the Index field keeps the sprint's own key. The var2 sizing comment notes that the sum runs over the sprints themselves.

Two tests would pin this down. The first builds sprints keyed 0, 1, 2, 3, captures the four blocks from SetData, and compares them with the bytes the current writer produces. The second removes key 2 from that set and asserts that saving succeeds with Count 3. It should also check that the third fixed-data slot holds Index 3 and unique id 4, and that each var meta offset points at a length prefix equal to (title length + 1) * 2.

@@ -20,13 +20,15 @@
         const int DefaultDuration = 201600;
         private const int FIXED_META_ITEM_SIZE = 10;
         /// <summary>
-        /// Byte sizes of the headers and per-item records; the layout methods below write the same
-        /// numbers as literals.
+        /// Byte sizes of the headers and per-item records; the layout methods below take every
+        /// buffer size, record position and offset from these values.
         /// </summary>
         private const int FIXED_META_HEADER_SIZE = 16;
         private const int FIXED_DATA_ITEM_SIZE = 38;
         private const int VAR_META_ITEM_SIZE = 12;
         private const int VAR_META_HEADER_SIZE = 24;
+        private const int VAR2_LENGTH_PREFIX_SIZE = 4;
+        private static readonly byte[] BlockPrefix = { 0xBA, 0xAD, 0xDF, 0xFA };
 
         public List<Sprint> GetList()
         {
@@ -262,27 +264,28 @@
 
         /// <summary>
         /// The var2 block is sized first because its total length goes into the var meta header.
-        /// The loop reads sprints[i] for i from 0 to Count-1, so the index keys must run from 0
-        /// without gaps or the lookup throws.
+        /// Sprints are written by position in index order, so the index keys may have gaps, for
+        /// example after Remove, and the blocks still hold one record per sprint.
         /// </summary>
         internal void SetData()
         {
+            var orderedSprints = GetList();
             byte[] fixedMetaData = SprintFixedMetaSetup();
             byte[] fixedDatadata = SprintFixedDataSetup();
             byte[] var2Data = SprintVar2DataSetup();
             byte[] varMetadata = SprintVarMetaSetup(var2Data.Length);
             int var2DataOffset = 0;
-            for (int i = 0; i < Count; ++i)
-            {
-                var sprint = sprints[i];
+            for (int i = 0; i < orderedSprints.Count; ++i)
+            {
+                var sprint = orderedSprints[i];
                 AddSprintFixedMetaItem(sprint, fixedMetaData, i);
                 AddSprintFixedDataItem(sprint, fixedDatadata, i);
 
                 AddSprintrVarMetaItem(sprint, varMetadata, i, var2DataOffset);
                 AddSprintVar2DataItem(sprint, var2Data, var2DataOffset);
                 
-                // Matches the var2 record size: for "Sprint 1" it is 4 + (8 + 1) * 2 = 22 bytes.
-                var2DataOffset += 4 + ((sprint.Title.Length + 1) * 2);
+                // Same size the var2 block reserves: for "Sprint 1" it is 4 + (8 + 1) * 2 = 22 bytes.
+                var2DataOffset += GetVar2ItemSize(sprint);
             }
 
             const string folderPath = "TBkndSprint";
@@ -296,13 +299,12 @@
         {
             // A 16-byte header plus 10 bytes per sprint; with 4 sprints this is 56 bytes, and the
             // fixed data size field is 152.
-            var fixedMetaData = new byte[16 + 10 * Count];
-
-            byte[] prefix = { 0xBA, 0xAD, 0xDF, 0xFA };
-            MPPUtility.SetBytes(fixedMetaData, 0, prefix, 0, 4);
+            var fixedMetaData = new byte[FIXED_META_HEADER_SIZE + FIXED_META_ITEM_SIZE * Count];
+
+            MPPUtility.SetBytes(fixedMetaData, 0, BlockPrefix, 0, BlockPrefix.Length);
             MPPUtility.setInt(fixedMetaData, 4, 4);
             MPPUtility.setInt(fixedMetaData, 8, Count);
-            MPPUtility.setInt(fixedMetaData, 12, Count * 38);
+            MPPUtility.setInt(fixedMetaData, 12, Count * FIXED_DATA_ITEM_SIZE);
 
             return fixedMetaData;
         }
@@ -312,15 +314,16 @@
             // The record for this position starts at 16 + index * 10; its offset field points to
             // the sprint's 38-byte slot in the fixed data, and its last field differs for the
             // sprint with unique id 1.
-            MPPUtility.setShort(data, 16 + index * 10 + 2, 1);
-            MPPUtility.setInt(data, 16 + index * 10 + 4, index * 38);
-            MPPUtility.setShort(data, 16 + index * 10 + 8, (short)(sprint.UniqueId == 1 ? 0x237 : 0x3B7));
+            int recordStart = FIXED_META_HEADER_SIZE + index * FIXED_META_ITEM_SIZE;
+            MPPUtility.setShort(data, recordStart + 2, 1);
+            MPPUtility.setInt(data, recordStart + 4, index * FIXED_DATA_ITEM_SIZE);
+            MPPUtility.setShort(data, recordStart + 8, (short)(sprint.UniqueId == 1 ? 0x237 : 0x3B7));
         }
 
         internal byte[] SprintFixedDataSetup()
         {
             // One zeroed 38-byte slot per sprint, filled by AddSprintFixedDataItem.
-            byte[] fixedDataData = new byte[38 * Count];
+            byte[] fixedDataData = new byte[FIXED_DATA_ITEM_SIZE * Count];
 
             return fixedDataData;
         }
@@ -328,27 +331,29 @@
         internal void AddSprintFixedDataItem(Sprint sprint, byte[] data, int index)
         {
             // Slot layout: Index at 0, UniqueId at 4, the 16-byte guid at 8, start and finish at
-            // 24 and 28, a short at 32, and the duration from 34.
-            MPPUtility.setInt(data, index * 38, sprint.Index);
-            MPPUtility.setInt(data, index * 38 + 4, sprint.UniqueId);
-            MPPUtility.SetBytes(data, index * 38 + 8, sprint.Guid.ToByteArray(), 0, 16);
+            // 24 and 28, a short at 32, and the duration from 34. The slot follows the write
+            // position, while the Index field keeps the sprint's own key.
+            int slotStart = index * FIXED_DATA_ITEM_SIZE;
+            MPPUtility.setInt(data, slotStart, sprint.Index);
+            MPPUtility.setInt(data, slotStart + 4, sprint.UniqueId);
+            MPPUtility.SetBytes(data, slotStart + 8, sprint.Guid.ToByteArray(), 0, 16);
 
             // The sprint with unique id 1 stores all-ones bytes instead of dates and a zero in the
             // short at 32.
             if (sprint.UniqueId == 1)
             {
                 byte[] folderStart = { 0xff, 0xff, 0xff, 0xff };
-                MPPUtility.SetBytes(data, index * 38 + 24, folderStart, 0, 4);
-                MPPUtility.SetBytes(data, index * 38 + 28, folderStart, 0, 4);
+                MPPUtility.SetBytes(data, slotStart + 24, folderStart, 0, 4);
+                MPPUtility.SetBytes(data, slotStart + 28, folderStart, 0, 4);
             }
             else
             {
-                MPPUtility.setDate(data, index * 38 + 24, sprint.Start.Date);
-                MPPUtility.setDate(data, index * 38 + 28, sprint.Finish.Date);
-            }
-
-            MPPUtility.setShort(data, index * 38 + 32, sprint.UniqueId == 1 ? (short)0 : (short)sprint.Duration.TypeAsInt);
-            MPPUtility.setDuration(data, index * 38 + 34, sprint.Duration);
+                MPPUtility.setDate(data, slotStart + 24, sprint.Start.Date);
+                MPPUtility.setDate(data, slotStart + 28, sprint.Finish.Date);
+            }
+
+            MPPUtility.setShort(data, slotStart + 32, sprint.UniqueId == 1 ? (short)0 : (short)sprint.Duration.TypeAsInt);
+            MPPUtility.setDuration(data, slotStart + 34, sprint.Duration);
 
         }
 
@@ -357,10 +362,9 @@
         {
             // A 24-byte header plus 12 bytes per sprint; offset 8 holds the sprint count and
             // offset 20 the var2 data size.
-            byte[] varMetadata = new byte[24 + 12 * Count];
-
-            byte[] prefix = { 0xBA, 0xAD, 0xDF, 0xFA };
-            MPPUtility.SetBytes(varMetadata, 0, prefix, 0, 4);
+            byte[] varMetadata = new byte[VAR_META_HEADER_SIZE + VAR_META_ITEM_SIZE * Count];
+
+            MPPUtility.SetBytes(varMetadata, 0, BlockPrefix, 0, BlockPrefix.Length);
             MPPUtility.setInt(varMetadata, 4, 0);
             MPPUtility.setInt(varMetadata, 8, Count);
             MPPUtility.setInt(varMetadata, 12, 0);
@@ -374,29 +378,48 @@
         {
             // Each record links a unique id to the byte offset of its title in the var2 data, with
             // the same type value for every sprint.
-            MPPUtility.setInt(data, 24 + index * 12, sprint.UniqueId);
-            MPPUtility.setInt(data, 24 + index * 12 + 4, dataOffset);
-            MPPUtility.setInt(data, 24 + index * 12 + 8, 0x3E400003);
+            int recordStart = VAR_META_HEADER_SIZE + index * VAR_META_ITEM_SIZE;
+            MPPUtility.setInt(data, recordStart, sprint.UniqueId);
+            MPPUtility.setInt(data, recordStart + 4, dataOffset);
+            MPPUtility.setInt(data, recordStart + 8, 0x3E400003);
         }
 
         internal byte[] SprintVar2DataSetup()
         {
             // Each title needs a 4-byte length prefix, two bytes per character and two more for
-            // the terminator; a null title throws.
+            // the terminator; a null title throws. The sum runs over the sprints themselves, so
+            // gaps in the index keys do not matter.
             int itemsSizeSum = 0;
-            for (int i = 0; i < Count; i++)
-                itemsSizeSum += (sprints[i].Title.Length +1) * 2;
-
-            byte[] var2Data = new byte[4 * Count + itemsSizeSum];
+            foreach (var sprint in sprints.Values)
+                itemsSizeSum += GetVar2ItemSize(sprint);
+
+            byte[] var2Data = new byte[itemsSizeSum];
             return var2Data;
+        }
+
+        /// <summary>
+        /// Size of one var2 record: the length prefix followed by the title bytes. SetData advances
+        /// its running offset by the same amount, so the two cannot drift apart.
+        /// </summary>
+        private static int GetVar2ItemSize(Sprint sprint)
+        {
+            return VAR2_LENGTH_PREFIX_SIZE + GetTitleByteLength(sprint);
+        }
+
+        /// <summary>
+        /// Title bytes as stored: two per character plus a two-byte terminator.
+        /// </summary>
+        private static int GetTitleByteLength(Sprint sprint)
+        {
+            return (sprint.Title.Length + 1) * 2;
         }
 
         internal void AddSprintVar2DataItem(Sprint sprint, byte[] data, int dataOffset)
         {
            // The prefix counts the title bytes including the terminator but not the prefix itself,
            // so "Sprint 1" stores 18.
-           MPPUtility.setInt(data, dataOffset, (sprint.Title.Length +1) * 2);
-           MPPUtility.setUnicode(data, dataOffset + 4, sprint.Title);
+           MPPUtility.setInt(data, dataOffset, GetTitleByteLength(sprint));
+           MPPUtility.setUnicode(data, dataOffset + VAR2_LENGTH_PREFIX_SIZE, sprint.Title);
         }
     }
 }
